All twenty levels are built from one identical scene. The bay of corner triggers always sits straight ahead at z 20 and the wall is always at x 6, so playing on past level 1 changes nothing. Each level should get its own layout: the bay shifts sideways in turn and moves further ahead, and the wall edges closer to the car as the levels go on. Level 1 must stay exactly as it is today, because the driving and play checks run against it. Building a level with no number should still give level 1.

Right now `Register` fills build indices `FirstLevel` to `LastLevel` with the same method group, `BuildLevel`, and the doc comment says so plainly: every level is the same scene. `BuildLevel` takes no argument, so nothing inside it can know which of the twenty levels it is building. The bay corners come from fixed numbers (x ±0.8, z 21.5 and 18.5) and the wall from a fixed `new Vector3(6, 0, 10)`. The game has twenty build slots that all look alike.

The root cause is that the builder has no input. The table entry for index 3 and the entry for index 22 are the same delegate, and that delegate takes nothing. So the first step is to give the builder a level number and to give each index its own builder that carries its number.

In `Register` I can keep the loop and assign `() => BuildLevel(level)` for each index. Here is the trap: capturing the `for` variable `i` directly in the lambda would leave every builder reading the loop's final value after the loop ends. I copy it into a fresh local each pass, and I compute that local from the build index rather than inline. Since the mapping "levels 1 to 20 are 3 to 22" already appears in the constants' doc comment, I give it a small public helper, `LevelNumber`, next to the constants. It rejects indices outside `FirstLevel`..`LastLevel` instead of quietly returning 0 or 21. The method groups `BuildSplash` and the others already convert to the table's delegate type. A parameterless lambda converts the same way, whatever that delegate type is, because it has the same shape.

I could have varied the layout inside the existing parameterless `BuildLevel` by reading `Application.loadedLevel`. That would tie the builder to the loader's state and make the layout impossible to build for a given level without going through a load. Passing the number makes the builder a plain function of its input, which is easier to reason about and to test. For callers who build a level directly, I keep `BuildLevel()` as an overload that builds level 1. Anything that assigns or calls it today still gets the scene it gets now. If some code elsewhere assigns `Scenes.BuildLevel` as a method group to a no-argument delegate, overload resolution picks the parameterless one, so that code still compiles.

For the variation itself I want something modest and predictable. The bay moves sideways in turn, using a small table `BayShift` of 0, 1.5 and −1.5 indexed by `(level - 1) % 3`. Every three levels it also moves 2 units further ahead, `20 + (level - 1) / 3 * 2` in integer arithmetic. The wall's centre x comes from `6 - (level - 1) / 4 * 0.5f`, half a unit closer every four levels. I put these in two small methods, `BayCentre` and `WallX`, so a test can check the layout directly without building a scene and searching it.

The bay loop changes only in how the corner positions are formed. Instead of absolute coordinates, each corner is the centre plus an offset of ±0.8 in x and +1.5 or −1.5 in z. This keeps the bay 1.6 wide and 3 deep, exactly as the comment describes, wherever the centre lands. The four corner objects keep their names, `TopLeft` through `BottomRight`, so the later `GameObject.Find` calls that attach `Top_left` and the others still find them.

Level 1 has to reproduce today's scene exactly, because the play and drive checks load `FirstLevel` and probably depend on the bay being straight ahead at z 20 and the wall at x 6. For level 1, `(level - 1)` is 0. `BayShift[0]` is 0, the z is 20 + 0, and `WallX(1)` is 6 − 0 × 0.5 = 6. The corners then work out to (−0.8, 0, 21.5), (0.8, 0, 21.5), (−0.8, 0, 18.5) and (0.8, 0, 18.5). These are the same floats the old literals gave: 20 + 1.5 and 20 − 1.5 are exact in single precision, and 0 + −0.8f is −0.8f. The wall is at (6, 0, 10) as before.

A later example: level 20. `(20 - 1) % 3` is 1, so the bay shifts by 1.5. `(20 - 1) / 3` is 6, so its centre is at z 32. The corners are at x 0.7 and 2.3, z 33.5 and 30.5. `(20 - 1) / 4` is 4, so the wall's centre x is 6 − 2 = 4. The wall is 1 wide, so its inner face is at x 3.5. The car's collider is 2 wide, so centred on the bay at x 1.5 its right edge is at 2.5, a unit clear of the wall face. The wall still spans z 7 to 13, well short of the bay's near edge at 30.5. So the hardest level stays passable while the wall sits noticeably closer than on level 1. Level 2 gives a bay centre of (1.5, 0, 20) and a wall at 6, and level 5 gives a bay centre of (1.5, 0, 22) and a wall at 5.5.

The edge cases are the level bounds. `(level - 1) % 3` with level 0 or below would index `BayShift` with 0 or a negative number and either silently reuse level 1's shift or throw an index error with no useful message. So the numbered `BuildLevel` checks that level lies between 1 and `LastLevel - FirstLevel + 1` and throws `ArgumentOutOfRangeException` otherwise. The file has no error handling of its own to follow, so I use the standard exception with the parameter name. I qualify it with `System.` rather than adding a using line for one call.

Some comments go false and must be mended. The `Register` summary claims every level is the same scene. The comment above `BuildLevel` describes a single fixed layout. The bay loop comment gives absolute x and z values. The wall comment says "At x 6". Each is rewritten to state the level 1 values and how later levels differ. The remark that `Register` must follow `Engine.Reset` stays.

Nothing else in the level depends on the bay or wall position. The car, HUD, screens and pause wiring keep their fixed places. The HUD camera's controls and the steering wheel are screen-placed and untouched. The `Player_car` still starts at the origin facing +z, so every bay is still ahead of it. `Car_parked`'s fields are assigned as before.

A test should pin down several things. `LevelNumber(FirstLevel)` is 1 and `LevelNumber(LastLevel)` is 20, and indices 2 and 23 throw. `BayCentre(1)` is (0, 0, 20) and `WallX(1)` is 6. Loading `FirstLevel` leaves `TopLeft` at (−0.8, 0, 21.5) and the wall at (6, 0, 10). Loading `LastLevel` puts the wall at x 4 and `TopLeft` at (0.7, 0, 33.5). It is also worth checking that two different level indices now build different scenes. That directly checks the closure-capture trap in `Register`: with a shared loop variable, every index would build the same last level.

@@ -12,14 +12,29 @@
     public const int Splash = 0, Selection = 2, FirstLevel = 3, LastLevel = 22, Preloader = 23;
 
     /// <summary>
-    /// Every level index gets the same builder, so every level is the same scene. Call this after
-    /// Engine.Reset, which empties this table.
+    /// The level number, 1 to 20, that a build index from FirstLevel to LastLevel holds.
+    /// </summary>
+    public static int LevelNumber(int buildIndex)
+    {
+        if (buildIndex < FirstLevel || buildIndex > LastLevel)
+            throw new System.ArgumentOutOfRangeException("buildIndex", "not a level build index");
+        return buildIndex - FirstLevel + 1;
+    }
+
+    /// <summary>
+    /// Each level index gets a builder for its own level number, so later levels move the bay and
+    /// the wall (see BuildLevel). Call this after Engine.Reset, which empties this table.
     /// </summary>
     public static void Register()
     {
         Engine.scenes[Splash] = BuildSplash;
         Engine.scenes[Selection] = BuildSelection;
-        for (int i = FirstLevel; i <= LastLevel; i++) Engine.scenes[i] = BuildLevel;
+        for (int i = FirstLevel; i <= LastLevel; i++)
+        {
+            // A copy per pass, so each builder keeps its own level rather than the loop's last i.
+            int level = LevelNumber(i);
+            Engine.scenes[i] = () => BuildLevel(level);
+        }
         Engine.scenes[Preloader] = BuildPreloader;
     }
 
@@ -76,6 +91,28 @@
         // activates them.
         g.active = false;
         return g;
+    }
+
+    // Sideways shifts of the bay, taken in turn: level 1 straight ahead, level 2 to the right,
+    // level 3 to the left, then round again.
+    static readonly float[] BayShift = { 0, 1.5f, -1.5f };
+
+    /// <summary>
+    /// Centre of the parking bay for a level: level 1 is (0, 0, 20), and every three levels push
+    /// it 2 units further ahead, so levels 19 and 20 are at z 32.
+    /// </summary>
+    public static Vector3 BayCentre(int level)
+    {
+        return new Vector3(BayShift[(level - 1) % 3], 0, 20 + (level - 1) / 3 * 2);
+    }
+
+    /// <summary>
+    /// x of the wall's centre for a level: 6 for levels 1 to 4, then half a unit closer to the
+    /// car every four levels, down to 4 for levels 17 to 20.
+    /// </summary>
+    public static float WallX(int level)
+    {
+        return 6 - (level - 1) / 4 * 0.5f;
     }
 
     public static void BuildSplash()
@@ -121,10 +158,20 @@
         selection.backlevel = Splash;
     }
 
+    // With no number, the builder gives level 1.
+    public static void BuildLevel()
+    {
+        BuildLevel(1);
+    }
+
     // The level: the car in front of a bay of four corner triggers, a wall tagged Collision to
     // its right, the HUD with the drive controls, steering wheel and gauge, the timer and screens.
-    public static void BuildLevel()
-    {
+    // The level number, 1 to 20, places the bay (BayCentre) and the wall (WallX); the rest is the
+    // same on every level.
+    public static void BuildLevel(int level)
+    {
+        if (level < 1 || level > LastLevel - FirstLevel + 1)
+            throw new System.ArgumentOutOfRangeException("level", "levels run from 1 to 20");
         MainCamera(new Vector3(0, 12, -12));
         AudioClip click = new AudioClip { name = "click" };
 
@@ -162,11 +209,13 @@
         }
 
         string[] bay = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+        Vector3 centre = BayCentre(level);
         for (int i = 0; i < 4; i++)
         {
-            // Even i is left (x −0.8), i below 2 is the far pair (z 21.5) and the rest near (z
-            // 18.5): a bay 1.6 wide and 3 deep, centred on z 20, straight ahead of the car.
-            GameObject corner = Make(bay[i], null, new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 21.5f : 18.5f));
+            // Even i is left (0.8 left of the centre), i below 2 the far pair (1.5 beyond it) and
+            // the rest near (1.5 short of it): a bay 1.6 wide and 3 deep. On level 1 the centre is
+            // z 20 straight ahead of the car, so the corners sit at x ±0.8 and z 21.5 and 18.5.
+            GameObject corner = Make(bay[i], null, centre + new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 1.5f : -1.5f));
             BoxCollider box = Add<BoxCollider>(corner);
             // Triggers, so the car passes through them and they only report contact.
             box.isTrigger = true;
@@ -177,8 +226,9 @@
         Add<Top_right>(GameObject.Find("TopRight"));
         Add<Bottom_left>(GameObject.Find("BottomLeft"));
         Add<Bottom_right>(GameObject.Find("BottomRight"));
-        // At x 6, to the car's right, spanning z 7 to 13 with its length of 6.
-        GameObject wall = Make("Wall", null, new Vector3(6, 0, 10));
+        // At x WallX(level), to the car's right (6 on level 1, 4 on level 20), spanning z 7 to 13
+        // with its length of 6.
+        GameObject wall = Make("Wall", null, new Vector3(WallX(level), 0, 10));
         wall.tag = "Collision";
         Add<BoxCollider>(wall).size = new Vector3(1, 2, 6);
 
